A boleta that was put on the wrong tarima can't be reassigned in one step. An update can only change Cantidad, so callers must create the new link and delete the old one themselves, and a failure halfway can lose the boleta's link or leave it on both tarimas. Offer a single operation that moves a link to another tarima with its Cantidad and tries to undo a half-finished move.

The row key is IdTarima, IdBoleta and IdEmpresa, and ModificarBoletasXTarima sends those three with Cantidad. The tarima is therefore part of what identifies the row, not something the update can alter. Take a link with IdTarima "T-10", IdBoleta 500, IdEmpresa 1 and Cantidad 40 that belongs on "T-11". Setting IdTarima to "T-11" and calling ModificarBoletasXTarima sends "T-11", 500, 1, 40, which addresses a different key. The row under "T-10" is not named in the call at all, so it probably stays where it is.

A move therefore has to be an insert plus a delete, and I want that sequence in this class, not in each caller. Changing the update to accept a second tarima would mean changing the arguments of Proc_BoletasXTarima_Actualizar, which lives in the database, so I build on the existing procedures. I add MoverBoletasXTarima, which takes the info object describing the present link and the destination tarima as a string. For the example it inserts "T-11", 500, 1, 40 and then deletes "T-10", 500, 1.

The order matters. Inserting first means that a rejected insert, for instance because the boleta is already linked to the destination, throws before the old link is touched. Deleting first would risk leaving the boleta with no link at all. If the insert succeeds and the delete throws, I delete the new link and rethrow, so the boleta does not remain on both tarimas. This is compensation, not a transaction: if the undo also fails, its exception replaces the first one and both links may remain. Whether the connection class offers a transaction across calls still has to be checked; if it does, that would be the stronger choice.

When the destination equals the current tarima, an insert would repeat an existing key. Returning silently would drop a changed Cantidad, whereas a real move writes the Cantidad from the object. I hand that case to ModificarBoletasXTarima, so "T-10" to "T-10" with Cantidad 25 sends an ordinary update with 25. In either case the object passed in is not modified, so after a move its IdTarima still holds the old value, and the summary says so. The header comment also needs a sentence, since it explains that an update changes only Cantidad and a reader will wonder how a move works.

Tests should pin the insert before the delete, the four values sent to the destination, and the delete using the original tarima. They should also cover an insert failure that issues no delete, a delete failure that removes the destination link and surfaces the original exception, and the same-tarima case that issues only the update. One thing to check against the database is whether the insert procedure limits the total Cantidad of a boleta across tarimas, because both links exist briefly; such a limit would make the move fail, though with the old link intact.

@@ -2,7 +2,8 @@
  * Manages BoletasXTarima rows that link a tarima, identified by a string, to a boleta, identified
  * by an Int64, with a Cantidad, through clsConexionBD stored procedures. No method reads a value
  * back. The row key is IdTarima, IdBoleta and IdEmpresa. Insert and update send the same four
- * fields in the same order, so Cantidad is the only value an update can change.
+ * fields in the same order, so Cantidad is the only value an update can change. Moving a link to
+ * another tarima changes the key, so it is an insert followed by a delete.
  */
 using System;
 using System.Data;
@@ -39,6 +40,38 @@
                 , pIdBoleta
                 , pIdEmpresa
             });
+        }
+
+        /// <summary>
+        /// Moves one link to another tarima, with the Cantidad of pInfoBoletasXTarima. The insert
+        /// goes first, so when it fails the old link is untouched. If the tarima does not change,
+        /// this is a plain update. The object passed in keeps its IdTarima.
+        /// </summary>
+        public void MoverBoletasXTarima(clsInfoBoletasXTarima pInfoBoletasXTarima, string pIdTarimaDestino)
+        {
+            if (pInfoBoletasXTarima.IdTarima == pIdTarimaDestino)
+            {
+                ModificarBoletasXTarima(pInfoBoletasXTarima);
+                return;
+            }
+
+            clsConexionBD.ExecuteNonQuery("Proc_BoletasXTarima_Insertar", new object[] {
+                pIdTarimaDestino
+                , pInfoBoletasXTarima.IdBoleta
+                , pInfoBoletasXTarima.IdEmpresa
+                , pInfoBoletasXTarima.Cantidad
+            });
+
+            try
+            {
+                EliminarBoletasXTarima(pInfoBoletasXTarima.IdTarima, pInfoBoletasXTarima.IdBoleta, pInfoBoletasXTarima.IdEmpresa);
+            }
+            catch
+            {
+                // Undo the insert, or the boleta would stay linked to both tarimas.
+                EliminarBoletasXTarima(pIdTarimaDestino, pInfoBoletasXTarima.IdBoleta, pInfoBoletasXTarima.IdEmpresa);
+                throw;
+            }
         }
 
         public void ModificarBoletasXTarima(clsInfoBoletasXTarima pInfoBoletasXTarima)
